The test helper that answers modal windows can still leave a test hanging. Once it has answered a dialog instance, it ignores that instance for good, so a dialog that the program keeps and shows a second time is never answered. Also, if the matching button is disabled or hidden, the "click" does nothing and the window stays open. Every modal showing should get an answer.

The timer in `Dialogs` walks `Application.OpenForms` every 50 ms and answers each modal, visible form that is not yet in `handled`. It adds the form to `handled` before answering, which keeps the same showing from being answered twice. The set is never emptied, though. A form closed through `DialogResult` after `ShowDialog` is only hidden, not disposed. So when the program keeps a dialog instance in a field and shows it again, the second showing finds `handled.Contains(f)` true and is skipped. `ShowDialog` then never returns, and the test hangs. Take a settings dialog answered with `DialogResult.OK` and shown twice. Today the first showing is clicked and the second waits forever. With the change, the second showing is answered as well, and its title lands in `Seen` a second time.

The fix is to forget a form once it is no longer on screen as a modal window. At the start of each tick I drop from `handled` every form that is disposed, not visible, or no longer modal. Tying this to the tick, rather than hooking `VisibleChanged` on each form, keeps all the bookkeeping in one place. It also needs no unsubscribing. The timing works because the tick is dispatched by the modal loop's own message pump. After the tick sets the result, the loop hides the form before the next tick, so the next pass removes it. A form whose close is refused, for example a `FormClosing` that cancels, stays visible and modal. It therefore stays in `handled` and is not clicked again and again, just as today.

The second gap is in the answer itself. `Find` returns the first button with the wanted `DialogResult` whether or not it can be used. `PerformClick` only raises the click when the button `CanSelect`, meaning it is both visible and enabled. A dialog whose OK button is disabled until some input is made therefore gets a silent no-op. Because the form is already in `handled`, it is never looked at again. When the button cannot be selected, I fall back to setting `f.DialogResult` directly. That branch already exists for dialogs with no matching button at all. The handler still runs first, so a handler that fills in a field and thereby enables the button still gets a real click. I leave `Find` itself alone, because other code may rely on it returning disabled buttons too.

Nothing changes for a dialog shown once with a usable button. It is clicked exactly as before, and `Seen` records its title once. So assertions such as the one expecting "Daten empfangen?" followed by "Fehler 16" keep their meaning. The only visible difference is that a repeated showing now adds its title again, which is what a test about that flow would want to check.

A test should show one form instance twice with `ShowDialog` inside a `Dialogs(DialogResult.OK)` scope. Both calls should return OK, and `Seen` should hold the title twice. A second test should use a form whose OK button is disabled and check that `ShowDialog` still returns OK instead of blocking.

@@ -56,6 +56,7 @@
 			this.answer = answer;
 			timer.Interval = 50;
 			timer.Tick += delegate {
+				Forget();
 				foreach (Form f in ToArray()) {
 					if (!f.Modal || !f.Visible || handled.Contains(f))
 						continue;
@@ -64,7 +65,8 @@
 					if (handler != null)
 						handler(f);
 					Button b = Find(f, this.answer);
-					if (b != null)
+					// PerformClick does nothing on a disabled or hidden button.
+					if (b != null && b.CanSelect)
 						b.PerformClick();
 					else
 						f.DialogResult = this.answer;
@@ -79,6 +81,17 @@
 			foreach (Form f in Application.OpenForms)
 				forms.Add(f);
 			return forms.ToArray();
+		}
+
+		/// <summary>
+		/// Drops the windows that were answered and have since closed or been hidden, so a
+		/// dialog the program keeps and shows again is answered again instead of left waiting.
+		/// </summary>
+		void Forget()
+		{
+			handled.RemoveWhere(delegate(Form f) {
+				return f.IsDisposed || !f.Visible || !f.Modal;
+			});
 		}
 
 		public static Button Find(System.Windows.Forms.Control parent, DialogResult result)
